When a jack is small on screen, its four corner grips overlap, and the grip reported under the pointer is often not the one being aimed at. The corners are tested in a fixed order and the last match always wins, so pointing right beside the right-top corner can report the left-bottom one, and a resize would then start from the wrong corner. Where several grips lie under the test point, the one whose corner is nearest should be reported. Exact ties, grips that do not overlap, and the way grips are painted should stay as they are.

DrawRect does two jobs for each corner of the box: it fills a square when draw is true, and it asks Hit whether the test point lies on that square. Every positive answer writes straight into m_hgc. The order is left-top, right-top, right-bottom, left-bottom, and nothing compares one match with another, so the last corner that matches is the one that Draw hands back through hgc. The comment in the code says as much: where squares overlap, the last match wins.

That is harmless while the corners are further apart than a grip is wide. It stops being harmless when the figure is small or the view is zoomed out, because the corners are converted to pixels while the grips keep their size of m_gripSize. The squares then slide over each other, and a fixed order has nothing to do with where the pointer is. Left-bottom takes every point it shares with any other grip, and right-bottom takes every point it shares with the two top ones alone.

An example with the sizes used in the existing comment, 8 and 4, shows how bad it gets. Take a jack whose corners land at pixels 100 and 104 across and 50 and 54 down, with the test point at (103, 51). That point is one pixel from the right-top corner in each direction. The squares start at 96 or 100 across and 46 or 50 down, so the point is inside all four. Assuming Hit accepts points inside the square, the present lines set m_hgc to LEFT_TOP, then RIGHT_TOP, then RIGHT_BOTTOM, then LEFT_BOTTOM, and the caller gets LEFT_BOTTOM, the corner diagonally opposite the one being pointed at.

The cure is to let the matches compete on distance. For every grip that Hit accepts I take the squared distance from the test point to the corner and keep the category only if no earlier match was nearer. In the example the squared distances are 10 for left-top, 2 for right-top, 10 for right-bottom and 18 for left-bottom. Left-top is kept first, right-top replaces it, and the two bottom corners are turned away, so the answer is RIGHT_TOP. The square root adds nothing, since only the order of the distances matters. The corner is the right point to measure to, because the half-size offset puts it at the center of its square.

I considered simply testing the corners in another order, but any fixed order favours some corner and only moves the fault elsewhere. Pushing the grips outward or shrinking them on small figures would also reduce the overlap, but it changes what the user sees and where the squares sit, which is a larger decision than this one. Comparing distances leaves the squares alone and only settles which of them answers when several could.

Hit stays the gate. A corner whose square does not contain the point never takes part, however near it is, so a point that misses all four still gives NONE. I do not want to replace Hit with a distance test of my own, because it is inherited and probably decides hits for the other grip drawers too; the jack should keep agreeing with them about what counts as being on a grip.

Ties need a deliberate choice. If the box collapses to a single pixel, all four corners share one position and all four distances are equal; the same happens at the exact middle of a small box, such as (102, 52) in the example, where each distance is 8. Accepting an equal distance as well as a smaller one lets the later corner win, which gives LEFT_BOTTOM as today. So the comparison is less than or equal, and the testing order must stay as it is for that to hold.

The comparison has to go into all four blocks, which are already nearly identical and lean on pixelX and pixelY carrying over from one corner to the next. Adding distance arithmetic to each would make that chain harder to follow, and one slip in it would spoil a single corner quietly. I would rather have one helper that takes a corner and its category, works out its own square, paints it if asked and then competes for the hit. DrawRect is left to name the four corners in order, and the carried-over variables go away.

The best distance so far has to survive across the four calls. Keeping it in a field next to m_drawRect matches how m_hgc is already handled, and it must be reset wherever m_hgc is reset. If Draw forgot that, a close hit on one call would make the next call reject a legitimate but more distant one. Starting from float.MaxValue means the first accepted grip always wins, and doing the reset before the Figure check keeps both fields consistent on the early return.

Painting does not change. The helper subtracts the same m_halfGripSize from the same pixel corners, fills with the same brush and m_gripSize, and does so in the same order, so overlapping squares look the same. For well separated corners, say 100 and 200 across and 50 and 150 down, a point at (101, 51) is accepted only by left-top, and both the present and the new lines report LEFT_TOP. The comment at the top and the one about the last match need to say that the nearest corner wins, or they would mislead the next reader.

A test should pin the small box above with a point beside each corner in turn, expecting that corner's category every time, and the middle point, expecting LEFT_BOTTOM. It should add the well separated box and a clear miss that returns NONE. Two successive calls on one drawer are also worth having, the first exactly on a corner and the second a few pixels off another, because that is what would expose a missing reset. Passing draw as false keeps all of this free of real painting.

@@ -1,8 +1,10 @@
 /*
  * Draws the four corner grips of a figure's bounding box and reports which grip lies under a test
  * point. Draw copies the figure's fit box into a reused rectangle. DrawRect turns its corners into
- * pixels, paints each grip when draw is true and hit-tests it with the inherited Hit helper. It
- * leaves the result in the shared m_hgc field, which Draw hands back.
+ * pixels and passes each one to DrawCornerGrip, which paints the grip when draw is true and
+ * hit-tests it with the inherited Hit helper. Where several grips lie under the test point, the
+ * one whose corner is nearest wins. The result stays in the shared m_hgc field, which Draw hands
+ * back.
  */
 using ZenbeNex;
 using ZenbeNex.Controller;
@@ -16,6 +18,10 @@
     {
         RectangleFigure m_drawRect = new RectangleFigure(0, 0, 0, 0);
 
+        // Squared pixel distance from the test point to the corner of the grip held in m_hgc.
+        // Only meaningful during one Draw call, which resets it together with m_hgc.
+        float m_hitDistance = float.MaxValue;
+
         #region
         public JackGhostDrawer()
         {
@@ -28,6 +34,8 @@
             // Both outputs start at NONE, so a missing figure or a miss reports no grip.
             hgc = HitGripCategory.NONE;
             m_hgc = HitGripCategory.NONE;
+            // Any first hit is nearer than this, and no distance is left over from an earlier call.
+            m_hitDistance = float.MaxValue;
 
             if (Figure == null)
                 return;
@@ -51,6 +59,32 @@
             return;
         }
 
+        private void DrawCornerGrip(float cornerX, float cornerY, HitGripCategory category, Graphics gfx, Brush brush, bool draw, float tx, float ty)
+        {
+            // Offsetting by the half grip size centers each square on its corner; e.g. with sizes
+            // 8 and 4, a corner at pixel (100, 50) gives a square from (96, 46) to (104, 54).
+            float pixelX = cornerX - m_halfGripSize;
+            float pixelY = cornerY - m_halfGripSize;
+
+            if (draw)
+                gfx.FillRectangle(brush, pixelX, pixelY, m_gripSize, m_gripSize);
+
+            if (!Hit(tx, ty, pixelX, pixelY))
+                return;
+
+            // On a small figure the squares overlap and several grips can be hit at once, so a
+            // grip only takes over when its corner is at least as near as the best one so far.
+            float dx = tx - cornerX;
+            float dy = ty - cornerY;
+            float distance = dx * dx + dy * dy;
+
+            if (distance <= m_hitDistance)
+            {
+                m_hitDistance = distance;
+                m_hgc = category;
+            }
+        }
+
         private void DrawRect(IRect rect, Graphics gfx, IViewHandler vh, Pen pen, Brush brush, bool draw, float tx, float ty)
         {
             double left = rect.X1;
@@ -63,43 +97,13 @@
             float pixelTop = (float)vh.YPositionToPixel(top);
             float pixelBottom = (float)vh.YPositionToPixel(bottom);
 
-            float pixelX = pixelLeft;
-            float pixelY = pixelTop;
+            // The order matters only for painting and for ties: of equally near corners the
+            // later one wins.
+            DrawCornerGrip(pixelLeft, pixelTop, HitGripCategory.LEFT_TOP, gfx, brush, draw, tx, ty);
+            DrawCornerGrip(pixelRight, pixelTop, HitGripCategory.RIGHT_TOP, gfx, brush, draw, tx, ty);
 
-            // Offsetting by the half grip size centers each square on its corner; e.g. with sizes
-            // 8 and 4, a corner at pixel (100, 50) gives a square from (96, 46) to (104, 54).
-            pixelX = pixelX - m_halfGripSize;
-            pixelY = pixelY - m_halfGripSize;
-
-            if (draw)
-                gfx.FillRectangle(brush, pixelX, pixelY, m_gripSize, m_gripSize);
-            // Grips are tested left-top, right-top, right-bottom, left-bottom, and each match
-            // overwrites m_hgc, so where squares overlap the last match wins.
-            if (Hit(tx, ty, pixelX, pixelY))
-                m_hgc = HitGripCategory.LEFT_TOP;
-
-            // pixelY still holds the top row here; later the bottom row carries over from the
-            // right-bottom grip to the last one.
-            pixelX = pixelRight;
-            pixelX = pixelX - m_halfGripSize;
-            if (draw)
-                gfx.FillRectangle(brush, pixelX, pixelY, m_gripSize, m_gripSize);
-            if (Hit(tx, ty, pixelX, pixelY))
-                m_hgc = HitGripCategory.RIGHT_TOP;
-
-            pixelY = pixelBottom;
-            pixelY = pixelY - m_halfGripSize;
-            if (draw)
-                gfx.FillRectangle(brush, pixelX, pixelY, m_gripSize, m_gripSize);
-            if (Hit(tx, ty, pixelX, pixelY))
-                m_hgc = HitGripCategory.RIGHT_BOTTOM;
-
-            pixelX = pixelLeft;
-            pixelX = pixelX - m_halfGripSize;
-            if (draw)
-                gfx.FillRectangle(brush, pixelX, pixelY, m_gripSize, m_gripSize);
-            if (Hit(tx, ty, pixelX, pixelY))
-                m_hgc = HitGripCategory.LEFT_BOTTOM;
+            DrawCornerGrip(pixelRight, pixelBottom, HitGripCategory.RIGHT_BOTTOM, gfx, brush, draw, tx, ty);
+            DrawCornerGrip(pixelLeft, pixelBottom, HitGripCategory.LEFT_BOTTOM, gfx, brush, draw, tx, ty);
         }
     }
 }
